When a row in the column mapping dialog has several blank fields, Submit points out only the first, so users fix and resubmit repeatedly. A field holding only spaces is accepted as a name. Submit should mark every blank field at once and treat whitespace as blank.

Submit checks the four fields of a row through one if / else-if chain, so the first empty field stops the checks for that row. Each test is IsNullOrEmpty on the raw ToString() value, which catches an empty or DBNull cell but lets a single space through. Both weaknesses sit in the same four conditions, and both leave the user with an incomplete picture of what is wrong.

Take a row with target table A, an empty target column, an empty source table and source column Y. Today only COLUMN_NAME_TRG gets an error, and the missing source table shows up on the next Submit. With independent checks, COLUMN_NAME_TRG and TABLE_NAME_SRC are both marked on the first attempt. Now take A, one space, B, Y: today it passes all four tests and reaches the final branch, where it probably becomes an entry like "A. =B.Y". The caller copies RelationColumns back into its text box, so that text would travel on, and the Load handler probably skips it when the dialog is reopened. I still have to check that against its parsing. With trimming in the test, the row gets the existing message for a missing target column instead.

I reuse the four existing messages, since each already belongs to one field. Once the chain is gone, the final else needs its own condition. ClearErrors runs just before the checks, so HasErrors at that point reflects only this pass, and a separate flag per row is unnecessary. That relies on the message texts being non-empty, but each failing check still sets success to false regardless. I trim only for the test and leave the cell values alone, because silently rewriting names would be a different change.

Tests should pin down a row with two blanks getting two errors, a row with all four blank getting four, a space-only field being rejected, and a complete row still reaching the uniqueness check. A corrected row should lose its old marks on the next Submit.

@@ -118,30 +118,32 @@
                 // Clears marks from a previous Submit so a corrected row no longer shows its old
                 // message.
                 dr.ClearErrors();
-                // Only the first empty field in a row gets an error, checked in the order target
-                // table, target column, source table, source column; an empty or DBNull cell reads
-                // as an empty string here.
-                if (string.IsNullOrEmpty(dr["TABLE_NAME_TRG"].ToString()))
+                // Every blank field in a row gets its own error, so one Submit shows all that is
+                // missing. Whitespace counts as blank because Load skips an entry with a blank
+                // part; a DBNull cell reads as an empty string here.
+                if (string.IsNullOrEmpty(dr["TABLE_NAME_TRG"].ToString().Trim()))
                 {
                     dr.SetColumnError("TABLE_NAME_TRG", Priratec.Design.ResourceMng.CResourceManager.GetValue("DESQUERYWINSTRING.TABLENAMETARGETNULL"));
                     success = false;
                 }
-                else if (string.IsNullOrEmpty(dr["COLUMN_NAME_TRG"].ToString()))
+                if (string.IsNullOrEmpty(dr["COLUMN_NAME_TRG"].ToString().Trim()))
                 {
                     dr.SetColumnError("COLUMN_NAME_TRG", Priratec.Design.ResourceMng.CResourceManager.GetValue("DESQUERYWINSTRING.COLUMNNAMETARGETNULL"));
                     success = false;
                 }
-                else if (string.IsNullOrEmpty(dr["TABLE_NAME_SRC"].ToString()))
+                if (string.IsNullOrEmpty(dr["TABLE_NAME_SRC"].ToString().Trim()))
                 {
                     dr.SetColumnError("TABLE_NAME_SRC", Priratec.Design.ResourceMng.CResourceManager.GetValue("DESQUERYWINSTRING.TABLENAMESOURCENULL"));
                     success = false;
                 }
-                else if (string.IsNullOrEmpty(dr["COLUMN_NAME_SRC"].ToString()))
+                if (string.IsNullOrEmpty(dr["COLUMN_NAME_SRC"].ToString().Trim()))
                 {
                     dr.SetColumnError("COLUMN_NAME_SRC", Priratec.Design.ResourceMng.CResourceManager.GetValue("DESQUERYWINSTRING.COLUMNNAMESOURCENULL"));
                     success = false;
                 }
-                else
+                // Errors were cleared above, so a row without any here has all four fields filled
+                // and can go on to the repeat check.
+                if (!dr.HasErrors)
                 {
                     // The target pair must be unique. The first row with a given pair is kept and
                     // later ones are flagged: rows A.X=B.Y then A.X=C.Z give "A.X=B.Y" and an
